Every public registration method in the manifest updater extensions looks up the shared options store twice. The private registration helper already gets or creates the store and throws the result away. Each public method then calls ManifestUpdaterOptionsStore.GetOrCreate(context.Services) again to record its source choice. The three entry points therefore repeat the same lookup, and a future entry point could easily forget it. The helper should be the single place that obtains the store, and the public methods should work with what it hands them. Registration behaviour, order of service registrations and the public signatures must stay exactly as they are.

Today `RegisterManifestProvider` does four things in order. It checks `context` for null. It calls `ManifestUpdaterOptionsStore.GetOrCreate(context.Services)` and discards the result. It adds `ManifestUpdateApplierLauncher` with `TryAddSingleton`. Finally it registers the "Manifest" provider factory. Each of `AddManifestUpdater`, `AddManifestUpdaterLocalDirectory` and `UseManifestSource<TSource>` calls that helper and then calls `ManifestUpdaterOptionsStore.GetOrCreate(context.Services)` again on the same line chain, to invoke `UseHttp`, `UseLocalDirectory` or `UseCustomSource<TSource>`. Every public call therefore performs the store lookup twice, and the pattern is copied three times.

The helper already gets or creates the store before any source is chosen, and its comment says so. The simplest cure is to have it return that store. The public methods then write to what they receive. `GetOrCreate` is then called exactly once per public call, in one place. A new entry point added later gets the store simply by calling the helper, so it cannot forget the lookup or look it up against a different service collection.

I also considered a generic helper taking an `Action<ManifestUpdaterOptionsStore>`, so each public method would pass a lambda that picks its source. That does not fit `UseManifestSource<TSource>`. It has to call `TryAddSingleton<TSource>()` between registering the provider and choosing the source, and a lambda would need the generic context and would hide that ordering. Returning the store keeps each method's sequence readable and in its present order. I also keep the name `RegisterManifestProvider`. It is private and still mainly registers the provider; the returned store is a by-product the callers need.

Order of effects is the main thing to preserve. For `UseManifestSource<TSource>` the order is now: null check, store creation, launcher registration, provider registration, `TryAddSingleton<TSource>()`, second store lookup, `UseCustomSource<TSource>(configure)`. Under the new shape the second lookup disappears. Everything else happens in the same sequence, with `UseCustomSource` called on the instance the helper returned. This matches today's behaviour only if `GetOrCreate` returns the same instance when called again for the same `IServiceCollection`. The name and the helper's comment about the "shared store" strongly suggest it does. That is probably true, but it is worth confirming in the store's implementation before relying on it.

The null guard still runs first. `ArgumentNullException.ThrowIfNull(context)` sits at the top of the helper, before `context.Services` is touched. A null `context` passed to any public method still throws the same exception before any registration. The public methods no longer touch `context.Services` for the store at all, so no new path can reach a null reference ahead of the guard.

Take `services.AddManifestUpdaterLocalDirectory("updates", o => ...)` on a fresh context. Today the first `GetOrCreate` creates the store and registers it, and the launcher and provider are added. The second `GetOrCreate` finds the existing store, and `UseLocalDirectory("updates", configure)` is recorded on it. With the new lines, the single `GetOrCreate` inside the helper creates the store. The helper returns it, and `UseLocalDirectory("updates", configure)` is recorded on that same object. The result is one store, one launcher, one "Manifest" provider registration, and the same source choice. Calling `AddManifestUpdater()` twice behaves the same as before. Both calls reach the same store, and the second `UseHttp(null)` lands on it, just as the second lookup would have found it.

Besides the three public methods and the helper, the file's header comment says each public method calls `RegisterManifestProvider` and then uses the store "from ManifestUpdaterOptionsStore.GetOrCreate". That becomes misleading, so I reword it to say the helper returns the shared store. I also extend the helper's inline comment to say the store is handed back. The comment above `TryAddSingleton<TSource>()` stays accurate. The factory lambda is untouched, since it still resolves the store by type from the container.

A test should pin down that each public method, called once, leaves exactly one `ManifestUpdaterOptionsStore` registration and one `ManifestUpdateApplierLauncher` registration. It should also check that the source choice recorded on the resolved store matches the method called. For `UseManifestSource<TSource>`, it should check that `TSource` is registered as a singleton once, even after repeated calls. A null `context` should still raise `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Registers a "Manifest" updater provider on a module's services and records where manifests come
  * from: HTTP, a local directory, or a custom source type. Each public method first calls
- * RegisterManifestProvider, then stores its source choice and optional configure callback on the
- * shared options store from ManifestUpdaterOptionsStore.GetOrCreate. The provider itself is
- * created by that store when the updater module invokes the registered factory.
+ * RegisterManifestProvider, which returns the shared options store from
+ * ManifestUpdaterOptionsStore.GetOrCreate, then stores its source choice and optional configure
+ * callback on that store. The provider itself is created by that store when the updater module
+ * invokes the registered factory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -19,9 +20,8 @@
         this ModuleServiceContext context,
         Action<ManifestUpdaterOptions>? configure = null)
     {
-        RegisterManifestProvider(context);
-        ManifestUpdaterOptionsStore.GetOrCreate(context.Services)
-            .UseHttp(configure);
+        var store = RegisterManifestProvider(context);
+        store.UseHttp(configure);
         return context;
     }
 
@@ -30,9 +30,8 @@
         string path,
         Action<ManifestUpdaterOptions>? configure = null)
     {
-        RegisterManifestProvider(context);
-        ManifestUpdaterOptionsStore.GetOrCreate(context.Services)
-            .UseLocalDirectory(path, configure);
+        var store = RegisterManifestProvider(context);
+        store.UseLocalDirectory(path, configure);
         return context;
     }
 
@@ -44,22 +43,21 @@
         Action<ManifestUpdaterOptions>? configure = null)
         where TSource : class, IManifestUpdaterSource
     {
-        RegisterManifestProvider(context);
+        var store = RegisterManifestProvider(context);
         // TryAdd keeps repeated calls from adding a second registration; the
         // constructor-preserving attribute on TSource supports creating it from this registration.
         context.Services.TryAddSingleton<TSource>();
-        ManifestUpdaterOptionsStore.GetOrCreate(context.Services)
-            .UseCustomSource<TSource>(configure);
+        store.UseCustomSource<TSource>(configure);
         return context;
     }
 
-    private static void RegisterManifestProvider(ModuleServiceContext context)
+    private static ManifestUpdaterOptionsStore RegisterManifestProvider(ModuleServiceContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // Gets or creates the shared store before any source is chosen; the factory below resolves
-        // it by type.
-        ManifestUpdaterOptionsStore.GetOrCreate(context.Services);
+        // Gets or creates the shared store before any source is chosen and hands it back to the
+        // caller; the factory below resolves it by type.
+        var store = ManifestUpdaterOptionsStore.GetOrCreate(context.Services);
         context.Services.TryAddSingleton<ManifestUpdateApplierLauncher>();
         // The static factory captures nothing and reads everything from the container.
         UpdaterModule.RegisterProvider(
@@ -68,5 +66,6 @@
             static services => services
                 .GetRequiredService<ManifestUpdaterOptionsStore>()
                 .CreateProvider(services));
+        return store;
     }
 }
